Documents handed to the zipper are always deflated. Most of what this service packs, such as PDF and TIFF files, is already compressed, so deflating them spends CPU on every job submission and saves almost nothing. Callers should be able to ask for entries to be stored uncompressed, with deflate staying the default so every existing caller gets exactly the zip it gets today. A method the zip writer cannot produce should be refused up front, before any document stream has been read or disposed. The resulting zip must still unpack through the existing extraction path.

Right now `ZipCollection` builds an in-memory `ZipFile` over a `MemoryStream` and adds each non-empty document with `zipContent.Add(zipDataSource, document.FileName)`. That overload takes no compression method, so the library builds the entry with its default method, which is deflate. The caller has no say in this. For a job made of scanned TIFFs and PDFs, deflate runs over data that is already compressed, and the result is about the same size as the input.

SharpZipLib already has what I need. `ZipFile.Add` has an overload that takes an `IStaticDataSource`, an entry name and a `CompressionMethod`. The file already imports `ICSharpCode.SharpZipLib.Zip`, so `CompressionMethod` is in scope and no new import is required. The feature is mostly about letting the caller choose that value and passing it through.

For the public shape, I keep `ZipCollection(string, IDocumentCollection)` exactly as callers use it today. The job submission command and the document name factory both call it with a name and a collection, and the tests do the same. I add a second `ZipCollection` that takes a `CompressionMethod` as well. The existing one becomes a one-line delegation that passes `CompressionMethod.Deflated`. Entries are deflated by default today, so passing Deflated explicitly should give the same bytes. A test should still compare an old-style call against an explicit Deflated call to confirm that.

I considered other approaches. An optional parameter with a default value would alter the compiled signature and break binary callers of the two-argument method, so I avoid it. A boolean "store" flag would be narrower than the library's own enum, but the enum lets a caller write intent directly and makes room for whatever the library supports later. I also considered choosing the method per document by file extension. That would put a policy inside the zipper that callers can already apply themselves, so I keep it to one method for the whole collection.

The enum lists more values than the update path can write. Deflated and Stored work when adding through `ZipFile`. For something like BZip2, the library would probably fail during `CommitUpdate`. That timing is bad here: the `finally` block disposes each document's stream whether or not adding succeeded. A failure on the first non-empty document would therefore dispose that document's stream after its data had been consumed, and the caller would be left with a half-used collection. So I validate before anything else runs, before the null-collection check and before the `MemoryStream` is created. I put this in a small private static helper in the private methods region. It throws `ArgumentOutOfRangeException` naming `compressionMethod`, the value, and a short message. Checking ahead of the null check means a bad method is reported even when the collection is null. That is a deliberate choice, and the XML doc says so.

Inside the loop, the only change is the `Add` call, which now passes `compressionMethod` as the third argument. Everything else in the loop stays as it is. Null or zero-length streams are still skipped and produce no entry. The commit-per-entry rhythm is unchanged, so each stream is read while it is still open. Disposal in `finally` is unchanged. After the loop the zip stream is still rewound and wrapped in a `ZipDocument` whose size is the full length. I extend the comment that says the entry name is the document's `FileName` so it also mentions where the method comes from. I also update the header comment, which describes packing and would otherwise imply entries are always deflated.

Take a concrete case: a collection with one document "a.pdf" whose stream is 1000 bytes. Under the current code, and under the two-argument call after the change, the entry is deflated and its compressed size is whatever deflate produces for those bytes. With `ZipCollection("job.zip", docs, CompressionMethod.Stored)`, the entry's `CompressionMethod` is Stored and its compressed size equals its size, 1000. For a second case, take `ZipCollection("job.zip", docs, CompressionMethod.BZip2)`. It throws `ArgumentOutOfRangeException` before any stream is touched, so "a.pdf"'s stream is still open and at its original position afterwards. Today the same call cannot be expressed at all.

Extraction needs no change. `ExtractDocuments` reads each entry through `zipFile.GetInputStream(ze)`, and that already handles stored entries. The size check against `int.MaxValue` and the 128000-byte copy loop work the same whether the entry was deflated or stored. `ZipDocument` needs no change either. Its type stays Zip and its size is still taken from the stream length at construction.

Tests should cover four things. First, a stored zip of two documents extracts back to the same names and contents through `ExtractDocuments`. Second, the entries of a stored zip report `CompressionMethod.Stored` when opened with `ZipFile`. Third, the two-argument call still produces deflated entries. Fourth, an unsupported method throws `ArgumentOutOfRangeException` and leaves the input streams undisposed. That last point is the behaviour the early validation exists to guarantee, so it needs its own test. A null collection with a valid method should still return null.

No caller has to change. Callers that want faster packing of already-compressed job documents can opt in by passing Stored, and everything else keeps producing the same deflated zip it does today.

@@ -1,8 +1,9 @@
 /*
  * Packs a document collection into one in-memory zip and unpacks a zip document back into
  * in-memory documents, using SharpZipLib through one lazily created shared instance. Packing adds
- * each non-empty document stream as an entry through ZipDataSource and returns a ZipDocument over
- * the rewound zip stream. Unpacking copies each file entry into its own MemoryStream and wraps it
+ * each non-empty document stream as an entry through ZipDataSource, deflated unless the caller
+ * asks for stored entries, and returns a ZipDocument over the rewound zip stream. Only Stored and
+ * Deflated are accepted. Unpacking copies each file entry into its own MemoryStream and wraps it
  * in an OBIRDocument. ZipDocument fixes its type to Zip, and only the private stream-to-file copy
  * writes to disk.
  */
@@ -55,10 +56,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The zip update path writes only stored and deflated entries, so any other method is
+        /// refused before the zip is started, rather than part way through the collection after
+        /// document streams have already been read and disposed.
+        /// </summary>
+        private static void ValidateCompressionMethod(CompressionMethod compressionMethod)
+        {
+            if (compressionMethod != CompressionMethod.Stored && compressionMethod != CompressionMethod.Deflated)
+            {
+                throw new ArgumentOutOfRangeException("compressionMethod", compressionMethod, "Only Stored and Deflated entries can be written to a zip document.");
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Packs the collection with deflated entries; the same as asking for
+        /// CompressionMethod.Deflated.
+        /// </summary>
         public IDocument ZipCollection(string zipFileName, IDocumentCollection documentCollection)
         {
+            return ZipCollection(zipFileName, documentCollection, CompressionMethod.Deflated);
+        }
+
+        /// <summary>
+        /// Packs the collection with every entry written using the given compression method.
+        /// Stored suits documents that are already compressed, such as PDF or TIFF, where deflating
+        /// costs time and saves little. Only Stored and Deflated are accepted; any other method
+        /// throws ArgumentOutOfRangeException before any document stream is touched, even for a
+        /// null collection.
+        /// </summary>
+        /// <param name="zipFileName">File name given to the returned zip document.</param>
+        /// <param name="documentCollection">Documents to pack; null gives null.</param>
+        /// <param name="compressionMethod">Stored or Deflated, applied to every entry.</param>
+        public IDocument ZipCollection(string zipFileName, IDocumentCollection documentCollection, CompressionMethod compressionMethod)
+        {
+            ValidateCompressionMethod(compressionMethod);
+
             // A null collection gives null rather than a zip.
             if (documentCollection == null) return null;
 
@@ -77,9 +112,10 @@
                     {
                         ZipDataSource zipDataSource = new ZipDataSource(s);
                         // Each entry is committed before the next is added, so its data is read
-                        // from s while s is still open. The entry name is the document's FileName.
+                        // from s while s is still open. The entry name is the document's FileName
+                        // and every entry uses the requested compression method.
                         zipContent.BeginUpdate();
-                        zipContent.Add(zipDataSource, document.FileName);
+                        zipContent.Add(zipDataSource, document.FileName, compressionMethod);
                         zipContent.CommitUpdate();
                     }
                 }
